The entities command always lists every entity with all its member values, and anything typed after the command is silently ignored. Once a handful of things are built, checking one of them means scrolling through the rest. Let the user narrow the list to one entity by id, or to those whose class or proto id contains a text, with help and closing count reflecting this. The plain command must print what it does today.

printEntities takes args and rest but reads neither. It snapshots EntitiesManager.Entities, writes a header per entity with its id, class name and proto id, then an indented line for each member value, and ends with the total. Typing "entities #3" therefore gives exactly the same output as "entities". The member lines make up the bulk of the output, so the header of the entity someone cares about is easily lost among values of entities they did not ask about.

The header already shows the three things a person would search by, so those are what I match on. I considered matching the text against the whole header line, which needs almost no code, but then "#1" would also pick up #12, and the word "of" would pick up everything. Treating the id separately avoids both. A filter made only of digits, with or without a leading '#', is compared to the complete id; anything else is looked for inside the class name or the proto id, ignoring case, because nobody wants to remember the capitals of a proto id at a console. The cost is that a purely numeric text can no longer search proto ids, which seems a fair trade for being able to type a bare id.

Take three entities: #1 and #12 of class Machine, and #3 of class Transport. Today "entities #1" prints all three with their members and ends with "3 entities." With the filter it prints only #1 and ends with "1 of 3 entities match '#1'." Likewise "entities transport" goes from three blocks to the one for #3, assuming neither Machine has "transport" in its proto id. An id that does not exist gives "0 of 3 entities match '#9'.", which says plainly that the filter found nothing rather than that the map is empty.

With no text after the command, the filter is empty, every entity passes, and the closing line keeps its present wording, so anything reading the plain listing sees no difference. I trim the text first so stray blanks count as no filter. The full snapshot stays, and the filtered array is taken from it, so both numbers in the closing line come from the same moment. Filtering before the loop also means the member values of unlisted entities are never read, which is useful if some getters are slow. The usage and description strings in the HostCommand attribute have to change too, since they are probably what the help prints.

A test should pin down the unfiltered output including its last line, that "#1" and "1" both select only entity 1 when 12 also exists, that a text matches a class name or a proto id in any letter case, and that an unknown id reports zero against the full total. A lone '#' has no digits behind it, so it falls through to the text search and most likely matches nothing, which I find acceptable.

@@ -73,11 +73,13 @@
             Console.WriteLine($"Destroyed {entity}.");
         }
 
-        [HostCommand("entities", "entities", "entities with id, proto and state")]
+        [HostCommand("entities", "entities [#id | text]", "entities with id, proto and state; only the one of that id, or those whose class or proto id contains the text")]
         private void printEntities(string[] args, string rest)
         {
-            // A snapshot, so the total printed at the end matches the rows listed.
-            IEntity[] entities = EntitiesManager.Entities.ToArray();
+            string filter = rest.Trim();
+            // A snapshot, so the counts printed at the end match the rows listed.
+            IEntity[] all = EntitiesManager.Entities.ToArray();
+            IEntity[] entities = all.Where(e => entityMatches(e, filter)).ToArray();
             foreach (IEntity entity in entities)
             {
                 Console.WriteLine($"#{entity.Id} {entity.GetType().Name} of {entity.Prototype.Id}");
@@ -86,7 +88,23 @@
                 foreach (var (name, value) in members(entity, typeof(LayoutEntity)).Concat(interfaceMembers(entity)))
                     Console.WriteLine($"    {name}: {value}");
             }
-            Console.WriteLine($"{entities.Length} entities.");
+            Console.WriteLine(filter.Length == 0
+                ? $"{entities.Length} entities."
+                : $"{entities.Length} of {all.Length} entities match '{filter}'.");
+        }
+
+        /// <summary>Whether the entity is one the filter asks for: all of them for an empty filter, the one of that
+        /// id for a number with or without '#', else those with the text in their class name or proto id.</summary>
+        private static bool entityMatches(IEntity entity, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            // The whole id is compared, so "#1" does not also give #12.
+            string id = filter.TrimStart('#');
+            if (id.Length > 0 && id.All(char.IsDigit))
+                return entity.Id.Value.ToString() == id;
+            return entity.GetType().Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || entity.Prototype.Id.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>What the entity gives through the game's interfaces it implements explicitly (a machine's
